In the sprite settings dialog, the rotation centre can only be set by working two separate number fields, even though the useful points are nearly always the middle, a corner or the middle of an edge. Let the user choose any of those nine points by name in one action. The named choice and the two numbers must always agree, and any other position must show as custom. Choosing custom changes nothing. The number fields stay editable as before. The dialog may grow by one row, and the settings string gains no new key.

The rotation centre is entered through numericRolX and numericRolY, and nothing in the dialog connects the two. Each has a maximum of 1 and, since NumericUpDown starts at a minimum of 0, each runs from 0 to 1. The Y field moves in steps of 0.05, so taking it from 0.5 to 1 with the arrows is ten clicks. The user also has to know that a corner or an edge midpoint means a particular pair of fractions. Nothing is wrong with the values; the dialog just has no names for the positions people mostly want.

I add a drop-down row, comboBoxCenter, directly under the two number fields, with a custom entry first and then the nine points row by row. The numbers remain the only real state and the drop-down is just a view of them. That matters because the comment above Run says it returns the new parameter string. A preset that had its own stored value would need a new key there, and anything reading saved strings would have to learn it. With a view, nothing extra has to be saved.

A single reset-to-centre button would be smaller, but it covers one point out of nine and says nothing about where the centre currently is. The drop-down style and the FormSet.Add call are what the edge-collision field already uses, so the new row looks and behaves like its neighbours. The angle, bounce and collision rows each move down by 30, and the height given to FormSet.Init goes from 185 to 215, so the last row still ends exactly at that height. FormSet probably places its buttons from that height, which is worth a look when the dialog first opens.

The two directions of synchronisation need care. For a user's pick I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because the former is not raised when code sets SelectedIndex. That way ShowCenter can update the selection without triggering another write to the numbers, and no guard flag is needed. In the other direction, ValueChanged on both number fields calls ShowCenter, so typing, arrow clicks and assignments from code all refresh the name.

Take a centre of 0.5 and 0.5 and a user who wants the bottom right corner. Today both fields have to be brought to 1 separately. With the new row, 右下 is entry 9, so the column is 8 % 3 = 2 and the row is 8 / 3 = 2, and both fields become 1. Setting X first briefly gives 1 and 0.5, which ShowCenter reports as entry 6, 右中. That is why CenterPicked reads the index before it assigns anything; reading it again for Y would yield the wrong row. After Y is set, the selection is back at 9.

Now take 0.35 and 0.5. Neither number is touched, but 0.35 is not in CenterSteps, so the lookup gives -1 and the drop-down shows 自定义. A value such as 0.50 still matches 0.5, since decimal equality ignores trailing zeros. Matching is exact on purpose: 0.499 counts as custom, because calling it the centre would misstate what is held. If the user picks 自定义 while the numbers sit on a named point, nothing is assigned and the closing ShowCenter call returns the selection to that point's name.

The constructor calls ShowCenter once, because a fresh form holds 0 and 0 and no event has fired yet. The top and bottom names assume that Y grows downwards, as is usual for images; that is probably how the sprite code reads it, but it should be checked against a rotating sprite. The form is still built with no arguments, as G.cs and DialogTests.cs both do, so those places need no change. The header comment describes what the constructor does, so it has to mention the new link.

A test should set the two number fields and check the selected entry: 0.5 and 0.5 gives 中心, 1 and 0 gives 右上, 0.35 and 0.5 gives 自定义. It should also drive a committed pick of each of the nine entries and check both numbers, starting from a different point so the intermediate state is exercised. Raising that event from code takes a little reflection, because setting SelectedIndex alone deliberately does not count as a pick. A last case picks 自定义 and confirms that both numbers are unchanged.

@@ -2,7 +2,8 @@
  * Modal dialog for a sprite's settings. Run loads a comma-separated key=value string into the
  * fields through ValueSet and shows the form. On OK it rebuilds that string from the fields and
  * writes the edge-collision choice straight onto the sprite. The constructor only lays out and
- * limits the controls; all data passes through Run.
+ * limits the controls, and links the rotation-centre presets to the two number fields; all data
+ * passes through Run.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,14 @@
 		private TextBox textBoxImage;
 		private NumericUpDown numericRolX;
 		private NumericUpDown numericRolY;
+		private ComboBox comboBoxCenter;
 		private NumericUpDown numericAngle;
 		private TextBox textBoxBounce;
 		private ComboBox comboBoxEage;
 
 		public SpriteSetForm()
 		{
-			FormSet.Init(this, "精灵设置", 420, 185);
+			FormSet.Init(this, "精灵设置", 420, 215);
 			textBoxImage = FormSet.Add(this, new TextBox(), "textBoxImage", "图片(|分隔)", 10, 10, 400, 25);
 			numericRolX = FormSet.Add(this, new NumericUpDown(), "numericRolX", "旋转中心X", 10, 40, 250, 25);
 			numericRolY = FormSet.Add(this, new NumericUpDown(), "numericRolY", "旋转中心Y", 10, 70, 250, 25);
@@ -40,13 +42,47 @@
 			numericRolY.Increment = 0.05m;
 			numericRolX.Maximum = 1;
 			numericRolY.Maximum = 1;
-			numericAngle = FormSet.Add(this, new NumericUpDown(), "numericAngle", "朝向角度", 10, 100, 250, 25);
+			comboBoxCenter = FormSet.Add(this, new ComboBox(), "comboBoxCenter", "常用中心", 10, 100, 250, 25);
+			comboBoxCenter.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Entry 0 stands for any other position; the nine points follow row by row.
+			comboBoxCenter.Items.AddRange(new object[] { "自定义",
+				"左上", "中上", "右上", "左中", "中心", "右中", "左下", "中下", "右下" });
+			comboBoxCenter.MaxDropDownItems = comboBoxCenter.Items.Count;
+			// Raised only by the user's own choice, not when ShowCenter sets the index.
+			comboBoxCenter.SelectionChangeCommitted += CenterPicked;
+			numericRolX.ValueChanged += delegate { ShowCenter(); };
+			numericRolY.ValueChanged += delegate { ShowCenter(); };
+			ShowCenter();
+			numericAngle = FormSet.Add(this, new NumericUpDown(), "numericAngle", "朝向角度", 10, 130, 250, 25);
 			numericAngle.Minimum = -360;
 			numericAngle.Maximum = 360;
-			textBoxBounce = FormSet.Add(this, new TextBox(), "textBoxBounce", "反弹比例", 10, 130, 250, 25);
-			comboBoxEage = FormSet.Add(this, new ComboBox(), "comboBoxEage", "边缘碰撞", 10, 160, 250, 25);
+			textBoxBounce = FormSet.Add(this, new TextBox(), "textBoxBounce", "反弹比例", 10, 160, 250, 25);
+			comboBoxEage = FormSet.Add(this, new ComboBox(), "comboBoxEage", "边缘碰撞", 10, 190, 250, 25);
 			comboBoxEage.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxEage.Items.AddRange(new object[] { "0 矩形边框", "1 图片轮廓" });
+		}
+
+		//常用中心的坐标, 列(X)和行(Y)共用
+		private static readonly decimal[] CenterSteps = { 0m, 0.5m, 1m };
+
+		//用户选择常用中心时写入旋转中心X和Y
+		private void CenterPicked(object sender, EventArgs e)
+		{
+			// Read the index first: each assignment below moves the selection through ShowCenter.
+			int i = comboBoxCenter.SelectedIndex;
+			if (i > 0) {
+				numericRolX.Value = CenterSteps[(i - 1) % 3];
+				numericRolY.Value = CenterSteps[(i - 1) / 3];
+			}
+			ShowCenter();
+		}
+
+		//根据旋转中心X和Y显示对应的常用中心, 没有对应项时显示自定义
+		private void ShowCenter()
+		{
+			int col = Array.IndexOf(CenterSteps, numericRolX.Value);
+			int row = Array.IndexOf(CenterSteps, numericRolY.Value);
+			comboBoxCenter.SelectedIndex = col < 0 || row < 0? 0: row * 3 + col + 1;
 		}
 
 		//返回新的扩展参数, 同时设置精灵的边缘碰撞方式; 取消时返回null
